Most media kinds in the path constants exist as a plain segment and a matching "-grid" segment, but only the similar spelling links the two. Code that holds one form and needs the other, or wants to know whether a segment is a grid one, has to list the pairs itself or cut text by hand.

Please make it possible to ask whether a segment is a grid segment, and to get from either form to the other. Segments with no counterpart should come back as they are. All existing constants must keep their current values and remain usable as compile-time constants.

The header comment says that most media kinds come in pairs, a plain segment and the same text with a -grid suffix. The constants follow that rule: Daily is "daily" and DailyGrid is "daily-grid", MobileApp is "mobile-app" and MobileAppGrid is "mobile-app-grid". But the rule lives only in prose and in eight literals that each spell the suffix out again. Nothing in the declarations ties DailyGrid to Daily, so a caller that wants to switch a page between its plain and grid form probably has to restate the pairs, or cut and glue strings with its own copy of "-grid".

The need is therefore small: one place that knows which kinds are paired, and three questions asked of it. Is this segment a grid one, what is its grid form, and what is its plain form. I name these IsGrid, ToGrid and ToPlain. They belong beside the constants, because the pairing is a fact about these path texts and not about any one page that uses them.

The tempting short version is to test for the ending and append or strip it blindly. I don't want that. Free is "rs" and has no grid constant next to it, so blind appending would turn it into "rs-grid", a segment that nobody declares here. Likewise an unknown text such as "photo-grid" would be reported as a grid segment merely because of how it ends. A short list of the plain segments that really have a grid form, SegmentsWithGrid, keeps both directions honest.

A switch over the constants in each method would also work, but it would write every pair out twice, once for each direction, and the two could drift apart. With the list, a new pair means its two constants and one more entry, and all three methods pick it up. The list is private, since callers need the answers and not the array, and a public array could be changed by anyone who holds it.

The suffix itself should be written once. I make it a constant, GridSuffix, and build the eight grid constants from it, for example DailyGrid as Daily + GridSuffix. Joining constant strings gives a constant expression in C#, so these members stay const and can still stand in attributes and case labels, with exactly the text they have today. This also guarantees that what ToGrid produces for a listed segment equals the declared grid constant. GridSuffix is private because it is not a segment, and offering it among the public segment names would invite someone to use it as one.

The brand entries deserve care. Brand and BrandGrid form a pair, but BrandAlt is "b", and FilteredBase is also "b". Given only that text, there is no way to tell which was meant, so mapping "b" to "brand-grid" would be a guess that is wrong for a filtered base. I leave "b" out of the list, and ToGrid returns it as it came. In the other direction, ToPlain turns "brand-grid" into "brand", never into "b". The comment on the list should say why "b" and "rs" are missing, or someone will take it for an oversight.

For a segment without a counterpart I return the input instead of null or an exception. A caller that rewrites one part of a path can then pass whatever segment it holds, and "radio" simply stays "radio". It also makes the methods safe to repeat: ToGrid of "daily-grid" finds no such plain entry and gives "daily-grid" back, and ToPlain of "daily" gives "daily". A null segment matches nothing, so IsGrid says false and the other two hand the null back.

Some values make this concrete. Today "mobile-app-grid" is just the literal behind MobileAppGrid, with nothing to relate it to "mobile-app". Under the new code IsGrid answers true for it, and ToPlain drops the five characters of the suffix from its fifteen, leaving "mobile-app". ToGrid of "free" gives "free-grid", which is FreeMagazineGrid, while ToGrid of "rs" gives "rs". IsGrid of "photo-grid" is false, so ToPlain leaves that text whole.

The comparison is exact, including case, because the constants are all lower case and the methods only relate those texts to each other. "Daily-Grid" is therefore not recognised. If some caller works on raw addresses in mixed case, it has to lower them first, which still needs checking where the methods are put to use. The array lookups come from the System namespace, so I import it explicitly. The header comment should also mention the new way between the two forms.

A test should pin the eight grid constants to their literal texts, since they are now composed and a slip in GridSuffix would move all of them at once. It should then run each pair through ToGrid and ToPlain and expect the other constant, with IsGrid true for the grid one and false for the plain one. Last, it should check that "b", "rs", "radio" and "photo-grid" come back unchanged from both conversions, because those are the cases that a simpler suffix rule would get wrong.

@@ -1,8 +1,11 @@
 /*
  * String constants give the literal text of path segments, and PathIndex gives integer positions
  * within a path. Most media kinds come in pairs: a plain segment and the same text with a -grid
- * suffix. The podcast index entries are nested under a common poddindex prefix.
+ * suffix. IsGrid, ToGrid and ToPlain tell the two forms apart and lead from one to the other.
+ * The podcast index entries are nested under a common poddindex prefix.
  */
+using System;
+
 namespace Belneno.Shared.Constants
 {
     public static class PathConstants
@@ -29,6 +32,11 @@
         public const string FilteredBase = "b"; // b
         public const string Search = "s"; //s
 
+        /// <summary>
+        /// Ends the grid form of a media kind. It is a part of a segment, never a whole one.
+        /// </summary>
+        private const string GridSuffix = "-grid";
+
         public const string Owner = "owner";
         public const string Package = "package";
         public const string PackageNetwork = "package-network";
@@ -40,21 +48,30 @@
         /// </summary>
         public const string Free = "rs";
         public const string BrandAlt = "b";
-        public const string BrandGrid = "brand-grid";
+        public const string BrandGrid = Brand + GridSuffix;
         public const string TotalDigital = "total-digital";
-        public const string TotalDigitalGrid = "total-digital-grid";
+        public const string TotalDigitalGrid = TotalDigital + GridSuffix;
         public const string Daily = "daily";
-        public const string DailyGrid = "daily-grid";
+        public const string DailyGrid = Daily + GridSuffix;
         public const string Magazine = "magazine";
-        public const string MagazineGrid = "magazine-grid";
+        public const string MagazineGrid = Magazine + GridSuffix;
         public const string FreeMagazine = "free";
-        public const string FreeMagazineGrid = "free-grid";
+        public const string FreeMagazineGrid = FreeMagazine + GridSuffix;
         public const string Desktop = "desktop";
-        public const string DesktopGrid = "desktop-grid";
+        public const string DesktopGrid = Desktop + GridSuffix;
         public const string Mobile = "mobile";
-        public const string MobileGrid = "mobile-grid";
+        public const string MobileGrid = Mobile + GridSuffix;
         public const string MobileApp = "mobile-app";
-        public const string MobileAppGrid = "mobile-app-grid";
+        public const string MobileAppGrid = MobileApp + GridSuffix;
+
+        /// <summary>
+        /// The plain segments that have a grid form. Free ("rs") has none, and BrandAlt is left out
+        /// because its value "b" is also that of FilteredBase.
+        /// </summary>
+        private static readonly string[] SegmentsWithGrid =
+        {
+            Brand, TotalDigital, Daily, Magazine, FreeMagazine, Desktop, Mobile, MobileApp
+        };
 
         public const string Basics = "basics";
         public const string Reach = "reach";
@@ -87,5 +104,29 @@
 
         public const string Tv = "tv";
         public const string Radio = "radio";
+
+        /// <summary>
+        /// True only for the grid segments declared above, not for any text that ends in -grid.
+        /// </summary>
+        public static bool IsGrid(string segment)
+        {
+            return Array.Exists(SegmentsWithGrid, plain => plain + GridSuffix == segment);
+        }
+
+        /// <summary>
+        /// Gives the grid form of a plain segment. A segment without one is returned unchanged.
+        /// </summary>
+        public static string ToGrid(string segment)
+        {
+            return Array.IndexOf(SegmentsWithGrid, segment) >= 0 ? segment + GridSuffix : segment;
+        }
+
+        /// <summary>
+        /// Gives the plain form of a grid segment. Any other segment is returned unchanged.
+        /// </summary>
+        public static string ToPlain(string segment)
+        {
+            return IsGrid(segment) ? segment.Substring(0, segment.Length - GridSuffix.Length) : segment;
+        }
     }
 }
